The window tests cover only one direction and one buffer setting. The motion-DAQ check records the command position on a forward relative move only, so a capture that rose regardless of direction would still pass. The latch check uses one minimum distance, 100, where two of the three triggers reach the buffer. Nothing shows that a larger minimum distance keeps out triggers that are too close while the latch itself still follows them. Please add a backward-move capture and a large-minimum-distance latch case. Share the setup steps so each case stays short.

The file drives two windows through their private handlers and controls. The motion-DAQ test sets row 0 of the channel table to axis 3, a software trigger and the command position, through `EditCell`. It reads the configuration back with `MDaqGetConfig`, starts a capture, moves the axis 3000 forward and stops. It then ticks the timer and inspects the only curve in the graph. It checks the first point, the last point, and that no sample falls below the one before it. The latch test fills the latch combo boxes and text boxes and applies them. It checks the properties the driver reports, then fires three software latches at first, first+500 and first+550. It reads the latch data, the buffer status and the window's text boxes, then the buffer list. After a reset it checks the empty state.

Both tests cover only one case each. For the DAQ window, "never falls" together with "ends at start+3000" would pass for any capture that records absolute values and only ever sees positive moves. Nothing tests that a negative move is recorded as falling values, or that the end point follows the sign of the move. A capture that took the magnitude of the distance, or drew the samples in the wrong order, would show up only on a backward move. For the latch window, the minimum distance is 100 and the step sizes are 500 and 50. The only step claimed to be filtered is the 50 step. What the minimum distance should do when even the 500 step falls short is left open. The same goes for whether the latch registers still follow every trigger while the buffer ignores them at such a distance.

So I want two new facts. The first moves the same axis 3000 backwards under capture. The second applies a minimum distance of 1000 and fires the same three triggers. Both need the same setup as their forward or 100 counterparts. Copying the setup would double the size of the file and leave two copies of the control names to keep in step. So I pull the shared steps into static helpers, the DAQ ones beside `EditCell`. That fits the file's existing habit of helper methods at the top of the class.

For the DAQ side there are three helpers. The first edits the three cells and checks the read-back configuration, with the comments that explain columns 2, 3 and 4 and the expected method and type. The second sets `VelHigh` to 20000 and clicks start. It moves the axis by a given distance with `PTP(ABS_MODE.MOVE_REL, …)`, waits, sleeps the same 50 ms and clicks stop. It ticks the timer and returns the curve's point list. The third turns a point list into the array of Y values. The helper returns the point list and not the array because the forward test still has to see the list empty after `btn_ClearCurve_Click`. That check depends on holding the curve's own list, as its comment says. The return type is `ZedGraph.IPointList`, written out in full. The file imports only the control type by alias, and a bare `using ZedGraph` could bring in names that clash with those already in scope.

One order changes slightly. Before, `VelHigh` was set and then the start position was read. Now the test reads the start position and the helper sets the velocity afterwards. The velocity does not move the axis, so the start position is the same value either way. Capture still starts before the move inside the helper, so the first sample is still the start position. I keep that comment where the test reads `start`, because that is where the assertion depends on it.

The backward test then reads the start position and captures a move of -3000. It asserts more than ten samples, a first value of start, and a last value of start-3000 to six places. It asserts that each sample is no greater than the one before. As an example, suppose the axis stands at 3000 after the forward test has run. The forward test expects a curve from 3000 to 6000. The backward test expects a curve from the present position down to that position minus 3000, so 6000 to 3000 if it runs next. Tests in one class run one after another, so the order does not matter for these relative checks. I add one more check: the largest sample minus the smallest is 3000. That rules out a curve that overshoots and comes back, which the end-point checks alone would miss.

For the latch side there are two helpers. The first selects axis 3 and sets the enable, buffer enable, source and edge combo boxes to the values the test uses today. It writes the given minimum distance and event count into the two text boxes and clicks Apply. It keeps the comment on index 3. The second resets the latch, sets `VelHigh` to 50000 and reads the actual position. It fires the first software latch, then the 500 and 50 steps, each followed by a trigger. It ticks the timer and returns the first position. The existing latch test then applies "100" and "5". It calls the trigger helper and keeps every assertion it had: the enable and edge properties, the source, the minimum distance and event count, the latched command and actual positions, a remain count of 2, the four text boxes, the two buffered entries and the reset state. None of these checks is loosened.

The new latch test applies "1000" and "5" and first checks that the axis reports `LatchBufMinDist` 1000 and `LatchBufEventNum` 5. This shows that the text box reaches the driver for a value other than the one already tested. It fires the same three triggers. The latched actual position must still be first+550, because the latch follows every trigger. `mAcm2_AxGetLatchBufferStatus` must report a remain of 1, because first+500 lies 500 from first and first+550 lies 550 from it, both below 1000. The window must show "Latched", the latched actual position and a buffer count of "1". Reading the buffer must list only the first position. Under the present file none of this is covered. With the new case a 1000 minimum distance that was ignored would show a count of 3, or the window's 2 from its own logic, and fail.

One edge case needs thought: whether the buffer measures the distance from the last buffered entry or from the last latch. With 100 and steps of 500 and 50, both readings give two entries: the 50 step is short of either the last latch or the last buffered point. With 1000 both readings also give one entry. Against first, 500 and 550 fall short. Against the last latch, 500 and 50 fall short. So the new case holds under either reading.

The trigger comment in the existing test, which explains why 100 keeps two entries, stays at the call site, where the 100 is chosen. The new test carries its own comment explaining the 1000. The header comment at the top of the file says "The DAQ test records…" and "The latch test sets up…". Both become false with two tests each, so I reword them to describe the forward and backward captures and the second latch case.

I considered a single latch test that reapplies a second minimum distance halfway through. That would mix two configurations in one fact, and a failure would not say which one broke. I also considered making the DAQ test a theory over the distance, with +3000 and -3000. The monotonic check changes direction with the sign, and the clear-curve check belongs only to one case. Two facts read more plainly than a theory with branches.

The calls the helpers make are all ones the file already uses in the same form: `Field`, `Click`, `Position`, `WaitReady`, `PTP` and `MDaqGetConfig`. No new import is needed beyond writing the ZedGraph type in full. No public name changes, and `EditCell` keeps its signature.

@@ -2,9 +2,10 @@
  * Drives the motion-DAQ window and the latch window on card 0's axis 3 through their handlers and
  * controls, then checks what the driver reports and what the windows display. EditCell makes a
  * grid change go through the drop-down editor and end the edit, so the window's own edit handling
- * runs as it would for a user. The DAQ test records the command position across a relative move.
- * The latch test sets up a latch buffer, fires three software latches and reads them back before
- * and after a reset.
+ * runs as it would for a user. The DAQ tests record the command position across a relative move,
+ * once forwards and once backwards. The latch tests set up a latch buffer, fire three software
+ * latches and read them back; one reads them before and after a reset, the other uses a minimum
+ * distance so large that only the first latch reaches the buffer.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,41 @@
         grid.EndEdit();
     }
 
+    /// <summary>Points row 0 of the channel table at the axis, a software trigger and its command position, and checks the driver took it.</summary>
+    static void ConfigureCommandCapture(FormMotionDAQ form, MotionDevice device, Axis axis)
+    {
+        // Columns 2, 3 and 4 of row 0 take the axis, the trigger and the captured value.
+        EditCell(form, 0, 2, axis.Description);
+        EditCell(form, 0, 3, "MQ_TRIG_SW");
+        EditCell(form, 0, 4, "Cmd_Position");
+        uint period = 0, axisNo = 0, method = 0, type = 0, count = 0;
+        // Reading the configuration back checks that the three edits reached the driver: the
+        // axis number must equal AxisID, and method and type must read 1 and 0.
+        Assert.Equal(0u, device.MDaqGetConfig(device.CollectionMDAQ[0].DAQID, ref period, ref axisNo, ref method, ref type, ref count));
+        Assert.Equal(new uint[] { axis.AxisID, 1, 0 }, new[] { axisNo, method, type });
+    }
+
+    /// <summary>Captures across one relative move of the axis by distance and returns the curve the window draws.</summary>
+    static ZedGraph.IPointList CaptureMove(FormMotionDAQ form, Axis axis, double distance)
+    {
+        axis.VelHigh = 20000;
+        Click(form, "buttonStart_Click");
+        Assert.Equal(0u, axis.PTP(ABS_MODE.MOVE_REL, distance));
+        WaitReady(axis);
+        // The extra 50 ms lets the capture record the stopped position before Stop.
+        Thread.Sleep(50);
+        Click(form, "buttonStop_Click");
+        // One tick moves the captured data into the graph.
+        Click(form, "timer1_Tick");
+        return Field<ZedGraphControl>(form, "advGraphControl_MotionDAQ").GraphPane.CurveList.Single().Points;
+    }
+
+    /// <summary>The Y values of a curve, in the order it holds them.</summary>
+    static double[] Values(ZedGraph.IPointList points)
+    {
+        return Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray();
+    }
+
     [Fact]
     public void MotionDaqCaptureWhileAnAxisMovesRisesWithItsPosition()
     {
@@ -47,30 +83,12 @@
         using (var form = new FormMotionDAQ(device))
         {
             form.Show();
-            // Columns 2, 3 and 4 of row 0 take the axis, the trigger and the captured value.
-            EditCell(form, 0, 2, axis.Description);
-            EditCell(form, 0, 3, "MQ_TRIG_SW");
-            EditCell(form, 0, 4, "Cmd_Position");
-            uint period = 0, axisNo = 0, method = 0, type = 0, count = 0;
-            // Reading the configuration back checks that the three edits reached the driver: the
-            // axis number must equal AxisID, and method and type must read 1 and 0.
-            Assert.Equal(0u, device.MDaqGetConfig(device.CollectionMDAQ[0].DAQID, ref period, ref axisNo, ref method, ref type, ref count));
-            Assert.Equal(new uint[] { axis.AxisID, 1, 0 }, new[] { axisNo, method, type });
-
-            axis.VelHigh = 20000;
+            ConfigureCommandCapture(form, device, axis);
+
+            // Capture starts before the move, so the first sample is the start position.
             double start = Position(axis);
-            // Capture starts before the move, so the first sample is the start position.
-            Click(form, "buttonStart_Click");
-            Assert.Equal(0u, axis.PTP(ABS_MODE.MOVE_REL, 3000));
-            WaitReady(axis);
-            // The extra 50 ms lets the capture record the stopped position before Stop.
-            Thread.Sleep(50);
-            Click(form, "buttonStop_Click");
-            // One tick moves the captured data into the graph.
-            Click(form, "timer1_Tick");
-
-            var points = Field<ZedGraphControl>(form, "advGraphControl_MotionDAQ").GraphPane.CurveList.Single().Points;
-            var ys = Enumerable.Range(0, points.Count).Select(i => points[i].Y).ToArray();
+            var points = CaptureMove(form, axis, 3000);
+            var ys = Values(points);
             Assert.True(ys.Length > 10);
             // Comparisons use 6 decimal places. The curve must start at start, end at start+3000,
             // and never fall from one sample to the next.
@@ -86,6 +104,62 @@
     }
 
     [Fact]
+    public void MotionDaqCaptureWhileAnAxisMovesBackFallsWithItsPosition()
+    {
+        MotionDevice device = Common.LstScanDevices[0];
+        Axis axis = device.CollectionAxis[3];
+        using (var form = new FormMotionDAQ(device))
+        {
+            form.Show();
+            ConfigureCommandCapture(form, device, axis);
+
+            // Capture starts before the move, so the first sample is the start position.
+            double start = Position(axis);
+            var ys = Values(CaptureMove(form, axis, -3000));
+            Assert.True(ys.Length > 10);
+            // The curve must start at start, end at start-3000, never rise from one sample to the
+            // next, and span exactly the 3000 the axis moved.
+            Assert.Equal(start, ys.First(), 6);
+            Assert.Equal(start - 3000, ys.Last(), 6);
+            Assert.True(ys.Zip(ys.Skip(1), (a, b) => b <= a).All(falling => falling));
+            Assert.Equal(3000, ys.Max() - ys.Min(), 6);
+        }
+    }
+
+    /// <summary>Sets up the latch of axis 3 through the window's controls and applies it.</summary>
+    static void ApplyLatch(FrmLatch form, string minDist, string eventNum)
+    {
+        // Index 3 selects axis 3, so Apply writes to the axis the tests check.
+        Field<ComboBox>(form, "cbx_Axis").SelectedIndex = 3;
+        Field<ComboBox>(form, "cmb_LatchEnable").SelectedItem = "LATCH_EN";
+        Field<ComboBox>(form, "cmb_LatchBufEnable").SelectedItem = "LATCH_BUF_EN";
+        Field<ComboBox>(form, "cmb_LatchBufSource").SelectedItem = "SRC_ACTUAL_POSITION";
+        Field<ComboBox>(form, "cmb_LatchBufEdge").SelectedItem = "LATCH_BUF_BOTH_EDGE";
+        Field<TextBox>(form, "txb_LatchBufMinDist").Text = minDist;
+        Field<TextBox>(form, "txb_LatchBufEventNum").Text = eventNum;
+        Click(form, "btn_Apply_Click");
+    }
+
+    /// <summary>Resets the latch and fires software latches at first, first+500 and first+550; returns first.</summary>
+    static double FireTriggers(FrmLatch form, Axis axis)
+    {
+        Click(form, "btn_Reset_Click");
+        axis.VelHigh = 50000;
+        // The actual position at the first trigger is the first entry the buffer must hold.
+        double first = Position(axis, POSITION_TYPE.POSITION_ACT);
+        Click(form, "btn_SoftTrigger_Click");
+        foreach (double step in new[] { 500, 50 })
+        {
+            Assert.Equal(0u, axis.PTP(ABS_MODE.MOVE_REL, step));
+            WaitReady(axis);
+            Click(form, "btn_SoftTrigger_Click");
+        }
+        // One tick moves what the card latched into the window.
+        Click(form, "timer1_Tick");
+        return first;
+    }
+
+    [Fact]
     public void LatchConfigurationReadsBackAndTheWindowShowsWhatTheCardLatched()
     {
         MotionDevice device = Common.LstScanDevices[0];
@@ -93,15 +167,7 @@
         using (var form = new FrmLatch(device))
         {
             form.Show();
-            // Index 3 selects axis 3, so Apply writes to the axis this test checks.
-            Field<ComboBox>(form, "cbx_Axis").SelectedIndex = 3;
-            Field<ComboBox>(form, "cmb_LatchEnable").SelectedItem = "LATCH_EN";
-            Field<ComboBox>(form, "cmb_LatchBufEnable").SelectedItem = "LATCH_BUF_EN";
-            Field<ComboBox>(form, "cmb_LatchBufSource").SelectedItem = "SRC_ACTUAL_POSITION";
-            Field<ComboBox>(form, "cmb_LatchBufEdge").SelectedItem = "LATCH_BUF_BOTH_EDGE";
-            Field<TextBox>(form, "txb_LatchBufMinDist").Text = "100";
-            Field<TextBox>(form, "txb_LatchBufEventNum").Text = "5";
-            Click(form, "btn_Apply_Click");
+            ApplyLatch(form, "100", "5");
             double enable = 0, edge = 0;
             // The return codes of these two reads are not checked. Only the values are compared.
             Motion2.mAcm2_GetProperty(axis.AxisID, (uint)PropertyID2.CFG_AxLatchEnable, ref enable);
@@ -111,21 +177,10 @@
             Assert.Equal(new uint[] { 100, 5 }, new[] { axis.LatchBufMinDist, axis.LatchBufEventNum });
 
             // Two triggers 500 apart fill the buffer twice; the second at 50 from it adds nothing.
-            Click(form, "btn_Reset_Click");
-            axis.VelHigh = 50000;
-            // The actual position at the first trigger is the first entry the buffer must hold.
-            double first = Position(axis, POSITION_TYPE.POSITION_ACT);
-            Click(form, "btn_SoftTrigger_Click");
             // The triggers fall at first, first+500 and first+550. With a minimum distance of 100,
             // the 500 step is buffered and the 50 step is not, so the buffer ends with 2 entries
             // while the last latch is at first+550.
-            foreach (double step in new[] { 500, 50 })
-            {
-                Assert.Equal(0u, axis.PTP(ABS_MODE.MOVE_REL, step));
-                WaitReady(axis);
-                Click(form, "btn_SoftTrigger_Click");
-            }
-            Click(form, "timer1_Tick");
+            double first = FireTriggers(form, axis);
             double command = 0, actual = 0;
             uint remain = 0, space = 0;
             // Index 0 reads the latched command position and index 1 the latched actual position.
@@ -150,4 +205,33 @@
             Assert.Equal(new[] { "Not latched", "0" }, new[] { Field<TextBox>(form, "txb_LatchFlag").Text, Field<TextBox>(form, "txb_LatchBufCount").Text });
         }
     }
+
+    [Fact]
+    public void LatchBufferKeepsOnlyTriggersAtLeastTheMinimumDistanceApart()
+    {
+        MotionDevice device = Common.LstScanDevices[0];
+        Axis axis = device.CollectionAxis[3];
+        using (var form = new FrmLatch(device))
+        {
+            form.Show();
+            ApplyLatch(form, "1000", "5");
+            Assert.Equal(new uint[] { 1000, 5 }, new[] { axis.LatchBufMinDist, axis.LatchBufEventNum });
+
+            // The triggers fall at first, first+500 and first+550. With a minimum distance of
+            // 1000, neither later trigger is far enough from first, so only first is buffered.
+            double first = FireTriggers(form, axis);
+            double actual = 0;
+            uint remain = 0, space = 0;
+            Assert.Equal(0u, Motion2.mAcm2_AxGetLatchData(axis.AxisID, 1, ref actual));
+            Assert.Equal(0u, Motion2.mAcm2_AxGetLatchBufferStatus(axis.AxisID, ref remain, ref space));
+            // The latch itself still follows every trigger; only the buffer skips the near ones.
+            Assert.Equal(first + 550, actual, 6);
+            Assert.Equal(1u, remain);
+            Assert.Equal(new[] { "Latched", actual.ToString(), "1" },
+                new[] { "txb_LatchFlag", "txb_LatchActPos", "txb_LatchBufCount" }.Select(name => Field<TextBox>(form, name).Text));
+
+            Click(form, "btn_ReadBuffer_Click");
+            Assert.Equal(new[] { first.ToString() }, Field<ListBox>(form, "lst_LatchBufData").Items.Cast<string>());
+        }
+    }
 }
